The project file the cloner saves can end up with redundant markup. If a project already imports the ThemeEditor targets under a different spelling of the same path, such as forward slashes, a leading ".\" or an MSBuild directory property, the import goes unrecognised. A second Import of the same file is then added, which MSBuild warns about. A clrx file the project already lists as Content is listed again. Removing template items can leave empty ItemGroup elements behind. The saved csproj should list each import and each clrx item once, with no empty item groups.

I want the csproj this class writes to be tidy for whoever opens it next. Today three spots emit redundant or leftover markup. Each comes from the class's own logic and not from the source project being malformed.

The first is the check for the ThemeEditor targets import. ThemeEditorTargetsTagExists takes every Project attribute of the Import elements. It compares each one to ThemeEditorTargetsFile, which is "Targets\\ThemeEditor.targets", with string.Compare and OrdinalIgnoreCase. Its own doc comment admits the gap: a differently written path to the same file is not recognized. That matters because two callers branch on the result. CreateLocalCopyWPF returns false and only refreshes the targets file when the check is true. AddThemeEditorTargetsImportTag skips adding the Import when it is true.

Take a project whose Import reads Project="Targets/ThemeEditor.targets". Under the present lines the comparison fails, so CreateLocalCopyWPF goes down the copy branch and AddTargetsFile appends a second Import of the same file. MSBuild flags that as a duplicate import. The same happens for "$(MSBuildThisFileDirectory)Targets\ThemeEditor.targets" and ".\Targets\ThemeEditor.targets". These are ordinary ways to write an import, and hand-edited projects use them.

I will normalize both sides before comparing. The path is trimmed and forward slashes become backslashes. Leading ".\", "$(MSBuildProjectDirectory)\", "$(MSBuildThisFileDirectory)\" and bare "$(MSBuildThisFileDirectory)" prefixes are stripped, and the result is compared ignoring case. Within a csproj, MSBuildProjectDirectory and MSBuildThisFileDirectory both name the project's own folder, so stripping them keeps the meaning of the path. MSBuildThisFileDirectory ends with a separator and MSBuildProjectDirectory does not. So the variant of the first with a trailing backslash has to be checked before the bare one, or a stray leading backslash would survive. Property names in MSBuild are case-insensitive, so the prefix match ignores case too. I strip in a loop until nothing more matches, so ".\.\Targets/ThemeEditor.targets" also reduces to the constant.

With the new check, "Targets/ThemeEditor.targets" normalizes to "Targets\ThemeEditor.targets" and matches. CreateLocalCopyWPF then returns false and only rewrites the targets file at Path.Combine(TargetThemeDir, ThemeEditorTargetsFile), which is the same file on Windows. Paths that reach the file some other way, such as through a parent folder and back, are still not recognised. I say so in the doc comment rather than attempt full path resolution. Resolving would mean evaluating MSBuild properties, which is not this class's job.

I considered changing ThemeEditorTargetsFile itself or writing the Import differently. That would not help, because the problem is recognising what someone else wrote. The constant stays as it is: it is still both the copy destination and the written Project value. Only the comparison changes, and the comment on the constant is updated to say the comparison is normalized.

The second spot is SaveClrx. It removes every ColorScheme property from the custom property group, adds one with clrxPath, and then always appends a new ItemGroup holding a Content item with Include set to clrxPath. By the time SaveClrx runs, ProcessContentFiles has already rewritten every Content item's value to its target path. If the source project listed the clrx file as Content, for example because it was itself produced by an earlier color-scheme clone, the saved project ends up with two Content items for the same path. With clrxPath "Blue.clrx" and an existing Content Include="Blue.clrx", the present lines yield two entries. The new lines yield one, since the method returns right after setting the property when any Content element already includes an equivalent path.

I search with Descendants rather than only direct ItemGroup children, so Content items inside conditional constructs count too. I reuse the same normalized comparison, so "Blue.clrx" and ".\Blue.clrx" are treated as one file. The ColorScheme property is still replaced in every case, because that part is what selects the scheme. When no match exists, the new ItemGroup still goes at the end of the project, exactly as today, so the project layout does not change.

I thought about moving the new Content item into an existing ItemGroup of Content items instead of a fresh group. That would reorder output nobody asked to have reordered, so I leave placement alone. I also decided against removing Content items for other clrx files. They were copied into the target by ProcessContentFiles, and dropping their items would strand files on disk.

The comparison helper returns false when either side is null or empty. So a Content element without an Include attribute never counts as a match, and an empty clrxPath does not match everything. The cast (string)element.Attribute("Include") yields null for a missing attribute, which that guard covers. NormalizeProjectPath is only reached with non-empty input, so the Trim and Replace calls are safe.

The third spot is RemoveTemplatesFolder. It collects the parents of template source-file attributes, which are the item elements, and hands each to SourceCsProj.RemoveElement. That probably detaches the element from its ItemGroup. If every item in a group was a template file, the saved project keeps an empty ItemGroup, which is noise in the file.

So I capture the distinct parents of those items before removal, because an element's Parent is gone once it is detached. Afterwards I drop each captured group that still has a parent, has no child elements and holds no comments. Keeping commented groups avoids throwing away a note someone left. Checking HasElements after the fact also makes this safe if RemoveElement ever leaves an element in place: the group then still has elements and stays.

This pruning only touches groups the removal itself emptied. ItemGroups that were already empty in the source are left as they are, so nothing beyond the template removal changes.

Callers keep their signatures and results. Clone and Clone2 still save the csproj and sln. Both CreateLocalCopyWPF calls in the tests keep their outcome: a fresh project gets true, and the ".ThemeEditor" project, whose Import uses the exact constant, still gets false. The visible differences are deliberate. CreateLocalCopyWPF now returns false for projects importing the targets through an equivalent spelling. Color-scheme clones no longer duplicate an already-listed clrx item. Clones no longer leave emptied ItemGroups.

Tests should pin all three. CreateLocalCopyWPF should return false for an Import written with forward slashes and for one prefixed with $(MSBuildThisFileDirectory), with no new csproj written. A color-scheme clone of a project that already lists the clrx path as Content should hold exactly one such Content element. A project whose only items in some ItemGroup are template files should, after Clone2, have no ItemGroup without child elements.

@@ -25,9 +25,22 @@
    public class ThemeProcessorThemeCloner {
       /// <summary>
       /// Relative to the target folder. The same string is both the copy destination and the
-      /// Project value of the Import tag, and ThemeEditorTargetsTagExists compares against it.
+      /// Project value of the Import tag, and ThemeEditorTargetsTagExists compares normalized
+      /// Project values against it.
       /// </summary>
       const string ThemeEditorTargetsFile = "Targets\\ThemeEditor.targets";
+
+      /// <summary>
+      /// Leading parts that point at the project's own folder, stripped before project paths are
+      /// compared. The variant with a trailing backslash comes before the bare property so the
+      /// separator is stripped with it.
+      /// </summary>
+      static readonly string[] ProjectFolderPrefixes = {
+         "$(MSBuildProjectDirectory)\\",
+         "$(MSBuildThisFileDirectory)\\",
+         "$(MSBuildThisFileDirectory)",
+         ".\\"
+      };
 
       const string XamlResourceProcessingTargetsFile = "DevExpress.Build.XamlResourceProcessing.targets";
 
@@ -128,6 +141,7 @@
 
       /// <summary>
       /// Returns false without touching the csproj when it already imports the ThemeEditor targets,
+      /// in any of the usual relative spellings of that path,
       /// and only refreshes the targets file. Otherwise it saves a ".ThemeEditor" csproj and sln
       /// beside the source. The item files are not copied, because the target folder is the source
       /// folder. Passing true to SaveTargetCsProj clears the assembly key.
@@ -234,7 +248,9 @@
       /// GetDirectories with AllDirectories lists nested folders too, and deleting a parent
       /// recursively removes its children. The Exists check skips entries that are already gone.
       /// Items are matched on their already rewritten paths, and ToList is taken before removal so
-      /// the XML query is not altered while it is being enumerated.
+      /// the XML query is not altered while it is being enumerated. The groups holding those items
+      /// are captured first, and any that the removal leaves with no elements and no comments are
+      /// dropped too, so the saved csproj keeps no empty ItemGroup.
       /// </summary>
       void RemoveTemplatesFolder(string legacyTemplatesFolder) {
          var dirs = Directory.GetDirectories(TargetThemeDir, "*", SearchOption.AllDirectories).Where(x => ThemeProcessor.IsTemplatesFolder(x));
@@ -244,15 +260,21 @@
          });
 
          var templateFiles = SourceCsProj.SourceFiles.Where(x => !string.IsNullOrEmpty(x.Value) && !x.Value.Contains(legacyTemplatesFolder) && ThemeProcessor.ContainsTemplatesFolder(x.Value)).Select(x => x.Parent).ToList();
+         var itemGroups = templateFiles.Where(x => x != null).Select(x => x.Parent).Where(x => x != null).Distinct().ToList();
          foreach(var file in templateFiles)
             SourceCsProj.RemoveElement(file);
+         foreach(var itemGroup in itemGroups) {
+            if(itemGroup.Parent != null && !itemGroup.HasElements && !itemGroup.Nodes().OfType<XComment>().Any())
+               itemGroup.Remove();
+         }
       }
 
       /// <summary>
       /// Any existing ColorScheme properties are replaced by a single one. The clrx file is also
-      /// added as a Content item in a new ItemGroup at the end of the project. The elements use the
-      /// property group's namespace so they match the MSBuild namespace, and the Include attribute
-      /// is left unqualified.
+      /// added as a Content item in a new ItemGroup at the end of the project, unless a Content item
+      /// already includes the same path, compared ignoring case, slash direction and a leading
+      /// project-folder prefix. The elements use the property group's namespace so they match the
+      /// MSBuild namespace, and the Include attribute is left unqualified.
       /// </summary>
       void SaveClrx(string clrxPath) {
          var customPropertyGroup = SourceCsProj.CustomPropertyGroup;
@@ -260,8 +282,13 @@
          foreach(XElement colorScheme in colorSchemes)
             colorScheme.Remove();
          customPropertyGroup.Add(new XElement(XName.Get("ColorScheme", customPropertyGroup.Name.NamespaceName), clrxPath));
+         var contentName = XName.Get("Content", customPropertyGroup.Name.NamespaceName);
+         bool alreadyIncluded = SourceCsProj.Project.Descendants(contentName)
+            .Any(element => IsSameProjectPath((string)element.Attribute("Include"), clrxPath));
+         if(alreadyIncluded)
+            return;
          var itemGroup = new XElement(XName.Get("ItemGroup", customPropertyGroup.Name.NamespaceName));
-         var content = new XElement(XName.Get("Content", customPropertyGroup.Name.NamespaceName));
+         var content = new XElement(contentName);
          content.SetAttributeValue(XName.Get("Include"), clrxPath);
          itemGroup.Add(content);
          SourceCsProj.Project.Add(itemGroup);
@@ -540,16 +567,48 @@
       }
 
       /// <summary>
-      /// Compares Project values to the exact relative path, ignoring case. A differently written
-      /// path to the same file is not recognized.
+      /// Compares Project values to the relative path, ignoring case and slash direction, after
+      /// dropping a leading ".\", "$(MSBuildProjectDirectory)\" or "$(MSBuildThisFileDirectory)"
+      /// prefix, so the usual spellings of the same import are recognized. Other routes to the
+      /// file, such as one through a parent folder, are not.
       /// </summary>
       bool ThemeEditorTargetsTagExists() {
          XName importName = SourceCsProj.Project.Name.Namespace + "Import";
 
          return SourceCsProj.Project.Elements(importName).SelectMany(e => e.Attributes("Project"))
              .Select(e => e.Value)
-             .Any(e => string.Compare(e, ThemeEditorTargetsFile, StringComparison.OrdinalIgnoreCase) == 0);
-
+             .Any(e => IsSameProjectPath(e, ThemeEditorTargetsFile));
+
+      }
+
+      /// <summary>
+      /// An empty or missing path never matches, so an item without Include is not taken for
+      /// another file.
+      /// </summary>
+      static bool IsSameProjectPath(string first, string second) {
+         if(string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            return false;
+         return string.Equals(NormalizeProjectPath(first), NormalizeProjectPath(second), StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// With forward slashes turned into backslashes, "./Targets/ThemeEditor.targets" and
+      /// "$(MSBuildThisFileDirectory)Targets\ThemeEditor.targets" both become
+      /// "Targets\ThemeEditor.targets". Prefixes are stripped until none is left.
+      /// </summary>
+      static string NormalizeProjectPath(string path) {
+         var normalized = path.Trim().Replace('/', '\\');
+         bool stripped;
+         do {
+            stripped = false;
+            foreach(var prefix in ProjectFolderPrefixes) {
+               if(normalized.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                  normalized = normalized.Substring(prefix.Length);
+                  stripped = true;
+               }
+            }
+         } while(stripped);
+         return normalized;
       }
 
       /// <summary>
